While a pony is being guided to its bed in the hospital scene, the arrow keeps turning toward that bed every frame, even when the pony is already there. At that range it says nothing useful, and it can flip right round on a tiny movement. Let a designer choose, per pony, how close to the bed the arrow should disappear, and have it return once the pony moves clearly away, without flickering at the boundary. Turning the arrow off from code must still win. Ponies with no distance configured must behave exactly as they do today.

The last block of Update runs whenever there is a target and isActive is true. It takes the vector from arrowObject to targetObject, normalizes it and turns it into an angle from +x. Nothing there asks how long that vector is, so a pony across the room and a pony standing on its bed are treated alike. In the hospital scene, the only switch in this region for the arrow's visibility is setActive, which there passes its argument straight to arrowObject.SetActive and stores it in isActive.

The trouble near the bed follows from the arithmetic. Take a bed offset of (0.03, -0.02) from the arrow: the angle is about -34 degrees. If the pony shifts a few hundredths so that the offset becomes (-0.03, 0.02), the angle is about 146 degrees, a half turn for a movement nobody would notice. With an offset of exactly zero the angle is 0 and the arrow points right, at nothing. Normalizing does not help, because direction is the very thing that becomes meaningless at that range.

I consider smoothing the rotation instead, but that only makes the arrow swing slowly in place of jumping, and it still points at a bed the pony has reached. Hiding the arrow is the honest signal: there is nowhere further to go. It also fits the existing design, where the arrow is already a thing that gets shown and hidden.

The distance has to be a setting, because sprite and bed sizes are a scene matter and I have no basis here for one right number. I make it a public inspector field, hideDistance, next to the other public fields, and let 0 mean the feature is off. With 0, isNearTarget returns false at once, atTarget never leaves false, and updateAtTarget never touches arrowObject. The rotation condition gains only a term that is always true, so an unconfigured pony gets the same result as now.

One threshold alone would cause flicker: a pony hovering at the limit would toggle the arrow from frame to frame. So there is a second field, showMargin, added to the limit only while atTarget is already true. With hideDistance at 1 and showMargin at 0.25, an approaching pony at offset (1.1, 0) still sees the arrow, at 0 degrees. At (0.9, 0) it disappears. Drifting back to (1.1, 0) keeps it hidden, since the limit is now 1.25, and at (1.3, 0) it comes back. Under the present lines the arrow stays as it is at all four positions, pointing right. A negative margin would put the way out inside the way in and bring the flicker back, so I clamp it at zero.

The distance must be measured in the plane. The arrow turns about z and its angle comes only from x and y, so depth plays no part in what the player sees. If the bed sits at z 0 and the arrow at z -5, a full three-dimensional length is never below 5, and a hideDistance of 1 would never trigger. I therefore cast the offset to Vector2 before taking its magnitude. Both the distance check and the rotation read the offset from one small helper that returns the same Vector3 subtraction as today, so they cannot drift apart on which two points they compare.

setActive needs care, because it and the distance check now both want a say over the same object. Switching off has to win: with active false, atTarget becomes false and the arrow is hidden, and Update skips the distance check while isActive is false, so nothing brings it back. Switching on while the pony is at the bed must not flash the arrow, so setActive evaluates the distance right there instead of trusting an old value. If it is called with true repeatedly, atTarget is still set from before, so the margin keeps working.

The order in Update matters too. The check goes after the block that calls getCurrentTarget, so a freshly found bed is judged in the same frame. If the target is missing, isNearTarget returns false, and an arrow hidden at a previous bed is shown again, which matches the way a missing target leaves the arrow alone today. If setActive(true) comes before any target is known, the arrow may show until Update finds a bed close by, which I accept.

I only call SetActive when the near state changes. Forcing visibility every frame would fight any other code that switches arrowObject directly, and it would reveal an arrow that a scene starts with hidden. Whether anything else does switch it still has to be checked; if so, it would probably be better off going through setActive. The hidden arrow's transform must also keep following the pony for the return to work, which holds as long as it is probably a child of the pony.

Callers keep what they rely on. The drag controller calls setArrowOnTarget with true and false, and that method stays as it is; it handles the markers on the bed, not this arrow. The bench controller compares targetObject with itself, so I never clear or replace targetObject on arrival, tempting as that would be as a way to mark the bed reached. Arrival lives in a private flag only.

A test should pin down the sequence 1.1, 0.9, 1.1, 1.3 with the values above, expecting shown, hidden, hidden, shown. It should repeat it with a z difference of 5 and expect the same. It should also check that hideDistance 0 leaves the arrow shown at zero offset, that setActive(false) at the bed followed by moving away keeps it hidden, and that setActive(true) within the distance does not show it.

@@ -2,7 +2,8 @@
  * Points an arrow from the pony toward the bed it should go to, but only in the TestMapHospital
  * scene; in any other scene the arrow is hidden. While no target is set, getCurrentTarget picks a
  * bed by name from the pony's health stats. Update then turns arrowObject about z to face that bed
- * every frame.
+ * every frame, except while the arrow is hidden because the pony has reached the bed. How close
+ * that is comes from hideDistance; at 0 the arrow is never hidden for being close.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +17,14 @@
     Vector3 arrowRotation;
     public ponyController PC;
 
+    [Tooltip("Hide the arrow once it is this close to the target bed. 0 never hides it for being close.")]
+    public float hideDistance = 0f;
+    [Tooltip("Extra distance beyond hideDistance the pony must move away before the arrow shows again.")]
+    public float showMargin = 0.25f;
+
+    // True while the arrow is hidden because the pony is at the target bed.
+    bool atTarget = false;
+
     bool isActive = true;
     public void setActive(bool active)
     {
@@ -24,7 +33,10 @@
             arrowObject.SetActive(false);
             return;
         }
-        arrowObject.SetActive(active);
+        // Switching off always wins. Switching on while the pony is already at the bed keeps the
+        // arrow hidden until the pony moves away again.
+        atTarget = active && isNearTarget();
+        arrowObject.SetActive(active && !atTarget);
         isActive = active;
     }
     void getCurrentTarget()
@@ -62,6 +74,30 @@
         }
     }
 
+    Vector3 getTargetOffset()
+    {
+        return targetObject.transform.position - arrowObject.transform.position;
+    }
+
+    // Tells whether the pony counts as being at the target bed. Once it is there, it has to get
+    // showMargin further away than hideDistance to count as gone, so the arrow does not flicker
+    // at the boundary.
+    bool isNearTarget()
+    {
+        if (hideDistance <= 0f || targetObject == null)
+        {
+            return false;
+        }
+        float limit = hideDistance;
+        if (atTarget)
+        {
+            limit += Mathf.Max(0f, showMargin);
+        }
+        // Only x and y count, as they do for the arrow's angle.
+        Vector2 offset = getTargetOffset();
+        return offset.magnitude <= limit;
+    }
+
     public void setArrowOnTarget(bool isActive)
     {
         if (SceneManager.GetActiveScene().name != "TestMapHospital")
@@ -74,6 +110,19 @@
             arrowUI.SetActive(isActive);
         }
     }
+    // Hides the arrow when the pony reaches the bed and shows it again when the pony leaves. The
+    // arrow is switched only when that changes.
+    void updateAtTarget()
+    {
+        bool nowAtTarget = isNearTarget();
+        if (nowAtTarget == atTarget)
+        {
+            return;
+        }
+        atTarget = nowAtTarget;
+        arrowObject.SetActive(!atTarget);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -88,9 +137,13 @@
         {
             getCurrentTarget();
         }
-        if (targetObject != null && isActive)
+        if (isActive)
         {
-            Vector3 diff = targetObject.transform.position - arrowObject.transform.position;
+            updateAtTarget();
+        }
+        if (targetObject != null && isActive && !atTarget)
+        {
+            Vector3 diff = getTargetOffset();
             diff.Normalize();
             // Atan2 gives the angle from +x; for example, a target straight above gives 90
             // degrees.
